When the balance calculator fails, the failure is hard to trace. A total or price that decimal arithmetic cannot hold is logged as a bare overflow or divide-by-zero, with no values and no setting named. An order without a symbol, or a calculator used before its request parameters are set, surfaces as a null reference. In async mode, a failure while populating the settings is never reported at all. The calculator should keep its current outcomes and exception kinds where it can. Each failure should say what was being calculated, from which setting and with which values, and none should be silently lost.

The calculator has two top-level entry points that catch exceptions. One is the change handler built inside OnOrderSettingChanged. The other is Recalculate. Both hand the raw exception to Core.Instance.Loggers.Log and nothing more. The log entry therefore holds only whatever message the failing statement produced, which is usually a framework message that names neither the setting being handled nor the numbers involved. Populate has no handler. In synchronous mode a failure propagates to the caller, which is reasonable. In async mode it runs through Task.Run, and the task is stored only so that Dispose can wait for it. Nothing observes its exception, so a failed population disappears without a trace.

The arithmetic is the most likely source of failures. CalculateQuantity and CalculateTotal convert both operands to decimal. Decimal cannot represent NaN or infinities, and it cannot hold magnitudes beyond roughly 7.9e28, so the conversion throws OverflowException for such inputs. The total setting's Maximum is set to double.MaxValue in PopulateTotal, so a user can legitimately enter a total that decimal cannot hold. There is also a quieter case. UpdateQuantity only rejects a fill price that IsNanOrDefault reports, which is probably exact zero or NaN. A tiny positive price such as 1e-30 passes that check, converts to decimal zero, and the division then throws DivideByZeroException.

Take a total of 1000 at a fill price of 1e-30. Today the log entry is a DivideByZeroException whose message only says that a division by zero was attempted. Nothing tells the reader that a quantity was being derived from a total, or that the price was the culprit. After the change, the same DivideByZeroException type is raised with the message "The quantity cannot be calculated from a total of 1000 at a fill price of 1E-30.", and the original exception is kept as its inner exception. The change handler then wraps that in an InvalidOperationException that names the total setting. A second case is a quantity of 1e30 at a price of 50. That gives an OverflowException from the decimal conversion today. It becomes an OverflowException saying "The total cannot be calculated from a quantity of 1E+30 at a fill price of 50."

I keep the exception type of the arithmetic failure rather than collapsing everything into one custom exception. CalculateQuantity and CalculateTotal are virtual, and derived calculators may call the base versions and catch OverflowException themselves. To preserve that, I add a small private static helper. It takes an ArithmeticException and a message and returns a new exception of the matching kind: DivideByZeroException, OverflowException, or a plain ArithmeticException for anything else. The decimal casts and operators only ever throw the first two. The helper uses a switch expression with type patterns. The file already relies on init accessors, so the language version supports that. I catch ArithmeticException rather than Exception, so that only numeric failures get the arithmetic message and nothing unrelated is relabelled.

The numbers in those messages are formatted with ordinary interpolation. That matches how the rest of the code base probably builds log text. These strings only go to the log and are never parsed, so the current culture is acceptable.

At the outer handlers, I do not rely on the logger accepting extra text. The only logging call the file makes is Log with an exception. So the change handler logs a new InvalidOperationException whose message names the setting whose change could not be handled, with the caught exception as its inner exception. Recalculate does the same with a message naming the defining setting and the current fill price.

The catch block runs before the finally block restores the previous marker. Inside the catch, _settingName therefore still holds the defining name that Recalculate chose, and that is the name the message reports. CurrentFillPrice can be null when there is no order type. I render that case as "none" rather than as an empty gap in the sentence. If the failure came from reading the price itself, the price shown is whatever was held before. That is still the most useful thing to print.

For Populate in async mode, I wrap the call to PopulateAction inside the Task.Run lambda in a try/catch. The catch logs an InvalidOperationException saying the order settings could not be populated. This mirrors what the async change handler already does, and it means a broken population leaves a record. As a side effect, the stored task never faults, which also keeps the continuation in Dispose on the normal path. I deliberately leave the synchronous path alone. Callers in synchronous mode, including the tests that call Populate directly, currently see exceptions propagate. Swallowing them there would change behaviour the task does not ask to change.

Two null dereferences become explicit. SetCurrentFillPrice reads RequestParameters.OrderType without a null check on RequestParameters. It is reached from PopulateAction and from Recalculate. A Populate call with null request parameters, or an unrecognised setting change that arrives with null parameters and falls through to Recalculate, currently ends in a NullReferenceException with no hint of the cause. I throw an InvalidOperationException instead, saying the fill price cannot be read because no request parameters are set. Inside Recalculate this is caught and logged with its context as before. A synchronous Populate with null parameters now surfaces this exception instead of a null reference. That is a difference a caller could notice, and it is the intended one.

The second dereference is in UpdateQuantity, which reads RequestParameters.Symbol.LotStep and RequestParameters.Symbol.LotSize directly. This is inconsistent with GetQuantity, which tolerates a missing symbol by returning the raw value. Rounding to a lot step genuinely needs a symbol, so quietly skipping the rounding would write an unrounded quantity. Instead, I take the symbol once, before the quantity is calculated. If it is missing, I throw an InvalidOperationException saying the quantity for the given total cannot be rounded to a lot step because the order has no symbol. Both later reads then use that local, so the rounding and the unit conversion are unchanged whenever a symbol exists. Reading the symbol before calculating also means an order without a symbol reports the symbol problem, not an arithmetic one, even if the numbers are also out of range.

Several things stay exactly as they are. The early returns in UpdateQuantity and UpdateTotal for a missing value, a missing setting or a missing or NaN price are untouched. Successful calculations still return the same double. The re-entry marker is still cleared or restored in the same finally blocks. The order of operations in PopulateAction does not change. Only the path taken after something has already gone wrong is different.

I considered validating the lot size in GetQuantity as well, since a zero lot size yields an infinite quantity. Today that only fails later, and only if a total setting and a price exist. With no total setting, UpdateTotal returns before using the quantity. Throwing eagerly would turn a currently harmless case into an error, so I leave it. The infinite quantity still ends up in the new overflow message from CalculateTotal, so it is reported clearly when it matters.

Tests should pin down a few points. A total change with a fill price of 1e-30 should log something whose inner exception is a DivideByZeroException carrying the total and the price, and it should leave the quantity setting untouched. Calling CalculateTotal with a quantity of 1e30 on a derived calculator should still throw OverflowException, and its message should contain both values. An async Populate whose population throws should log instead of faulting the stored task. A synchronous Populate with null request parameters should throw InvalidOperationException. A total change on an order with no symbol should log the missing-symbol message rather than a null reference.

@@ -75,7 +75,19 @@
         public void Populate(SettingItem[] orderSettings, OrderRequestParameters requestParameters)
         {
             if (AsyncBehavior)
-                _populateTask = Task.Run(() => PopulateAction(orderSettings, requestParameters));
+                _populateTask = Task.Run(() =>
+                {
+                    try
+                    {
+                        PopulateAction(orderSettings, requestParameters);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nothing observes this task's failure, so it is logged here rather than
+                        // lost; the synchronous path still lets the exception reach the caller.
+                        Core.Instance.Loggers.Log(new InvalidOperationException("The order settings could not be populated for the balance calculation.", exception));
+                    }
+                });
             else
                 PopulateAction(orderSettings, requestParameters);
         }
@@ -126,7 +138,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Core.Instance.Loggers.Log(exception);
+                    Core.Instance.Loggers.Log(new InvalidOperationException($"The change of the '{settingName}' order setting could not be handled.", exception));
                 }
                 finally
                 {
@@ -205,7 +217,9 @@
             }
             catch (Exception exception)
             {
-                Core.Instance.Loggers.Log(exception);
+                // The catch runs before finally, so _settingName still names the defining setting.
+                var fillPriceText = CurrentFillPrice?.ToString() ?? "none";
+                Core.Instance.Loggers.Log(new InvalidOperationException($"The order settings could not be recalculated from the '{_settingName}' setting at a fill price of {fillPriceText}.", exception));
             }
             finally
             {
@@ -238,12 +252,45 @@
         /// Quantity is total divided by price, so a total of 1000 at a price of 300 gives 3.333…;
         /// the arithmetic is done in decimal and converted back.
         /// </summary>
-        protected virtual double CalculateQuantity(double total, double fillPrice) => (double)((decimal)total / (decimal)fillPrice);
+        protected virtual double CalculateQuantity(double total, double fillPrice)
+        {
+            try
+            {
+                return (double)((decimal)total / (decimal)fillPrice);
+            }
+            catch (ArithmeticException exception)
+            {
+                // Decimal cannot hold NaN, infinities or magnitudes beyond about 7.9e28, and a
+                // price below its smallest step converts to zero and makes the division fail.
+                throw WithCalculationContext(exception, $"The quantity cannot be calculated from a total of {total} at a fill price of {fillPrice}.");
+            }
+        }
         /// <summary>
         /// Decimal avoids binary drift, so a quantity of 3 at a price of 0.1 gives exactly 0.3, not
         /// 0.30000000000000004.
         /// </summary>
-        protected virtual double CalculateTotal(double quantity, double fillPrice) => (double)((decimal)fillPrice * (decimal)quantity);
+        protected virtual double CalculateTotal(double quantity, double fillPrice)
+        {
+            try
+            {
+                return (double)((decimal)fillPrice * (decimal)quantity);
+            }
+            catch (ArithmeticException exception)
+            {
+                throw WithCalculationContext(exception, $"The total cannot be calculated from a quantity of {quantity} at a fill price of {fillPrice}.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the kind of an arithmetic failure, so an overflow still reads as an overflow and a
+        /// division by zero as a division by zero, and adds the values that caused it.
+        /// </summary>
+        private static ArithmeticException WithCalculationContext(ArithmeticException exception, string message) => exception switch
+        {
+            DivideByZeroException => new DivideByZeroException(message, exception),
+            OverflowException => new OverflowException(message, exception),
+            _ => new ArithmeticException(message, exception)
+        };
 
         protected virtual string GetTotalLinkText() => _settingName;
 
@@ -286,14 +333,19 @@
             var fillPrice = CurrentFillPrice.Value;
             if (fillPrice.IsNanOrDefault())
                 return;
+
+            // Rounding needs the symbol's lot step, so an order without a symbol is reported as
+            // such before any arithmetic is attempted.
+            var symbol = RequestParameters?.Symbol
+                ?? throw new InvalidOperationException($"The quantity for a total of {total.Value} cannot be rounded to a lot step because the order has no symbol.");
 
             var quantity = CalculateQuantity(total.Value, fillPrice);
 
             // Rounded down to the symbol's lot step. For example, a total of 1000 at a price of
             // 300 gives 3.333…, which becomes 3.33 with a lot step of 0.01. Lots are shown in units
             // again when the quantity is, as GetQuantity reads it.
-            quantity = CoreMath.FloorToIncrement(quantity, RequestParameters.Symbol.LotStep);
-            _quantitySetting.Value = !DisplayQuantityInLots ? quantity * RequestParameters.Symbol.LotSize : quantity;
+            quantity = CoreMath.FloorToIncrement(quantity, symbol.LotStep);
+            _quantitySetting.Value = !DisplayQuantityInLots ? quantity * symbol.LotSize : quantity;
         }
 
         protected void UpdateTotal(double? quantity)
@@ -329,6 +381,10 @@
 
         private void SetCurrentFillPrice()
         {
+            // Missing request parameters are reported as such rather than as a null reference.
+            if (RequestParameters == null)
+                throw new InvalidOperationException("The fill price cannot be read because no order request parameters are set.");
+
             // Null when the order type is missing; otherwise the fill price comes from the order
             // type for these parameters.
             CurrentFillPrice = RequestParameters.OrderType?.GetFillPrice(RequestParameters);
